The promotion plan tests only ever have one plan of each kind in play. A plan report that ignores the store, or a plan guide that reads another plan's thresholds, could still pass. The report cases also skip the first and last day of a plan's range, and the plan query is never called without a date. Make the tests show that each report lists only the plans of the store asked for, that both end days count as inside the range, and that the guide returns one plan's thresholds and no other's. Keep every existing check.

The report cases all run against a single plan, PRPL1, which is approved for store PR01 from 1 to 30 April 2019. The request always carries PR01 as branch_no, written straight into the JSON text. So the one value that should select the plan never varies, and no neighbouring plan exists that a careless query could pick up by mistake.

That makes the store condition close to untested. Suppose a report drops branch_no from its query altogether. With a begin date of 2019-04-15 the present case expects 1, and the store-blind report also answers 1 unless the database happens to hold other plans that meet the date. The test would then pass for the wrong reason, or depend on unrelated data to fail.

The cure is a second plan that differs in both store and month. I put PRPL2 at PR02 from 1 to 31 May, with the same rule PRX and the same shape of rows as PRPL1, so whatever makes PRPL1 count should make PRPL2 count as well. Its item is PRI2, which keeps the two plans apart in the detail and flow rows.

Choosing May rather than a second April plan is deliberate. With a begin date of 2019-05-01, PRPL1 is already over and PRPL2 is just starting. Asking for PR01 must give 0 and asking for PR02 must give 1. The same date with two stores and two answers can only come out right if the store and the date are applied together. Two plans over the same month would show the store condition but not this combination.

Working the earlier example through again: with 2019-04-15 as the begin date, a store-blind report now meets both plans, because PRPL1 ends on 30 April and PRPL2 on 31 May. It answers 2 at least, and the expected 1 fails. A report that respects the store still answers 1. So an existing case gets sharper although its expected number stays as it is.

The cases also avoid the edges of the range. Today the dates are 15 April, which lies comfortably inside, and 1 May and 31 March, which lie just outside. A comparison written with a strict sign where an inclusive one is meant would pass all of them. A begin date of 2019-04-30 and an end date of 2019-04-01 touch PRPL1 on exactly one day each, and both should list it.

I take the end days as inclusive because a plan with an end_date of 30 April is naturally still running on that day, and because the existing comment describes the range as 1 to 30 April. How the report itself compares dates still has to be checked when these cases first run. If one of them fails, that deserves a look at the report rather than a softer expectation here.

There is one more hole in the same list. The test name promises a plan is listed when no date is given, yet only RptPromotionPlanBranchQueryAppService is called that way; RptPromotionPlanQueryAppService always gets a date. A case for PR01 with an empty dates fragment closes it. For the branch report I add PR02, which should give 1, and PR03, which has no plan among the rows made here and should give 0.

To vary the store, the theory takes a branch argument next to the service name, and the JSON text splices it in where PR01 stands now. The dates fragment still begins with its comma and follows branch_no, so the comment about the splice stays true. For PR01 the request text comes out character for character as before, which means the five existing cases send what they send today. I prefer this to folding the store into the dates fragment, because a visible column makes the paired cases easy to read.

The plan guide test has the same weakness in another form. It stores only PRFE1 and asks for PRFE1, so a guide that overlooks planNo could return the same ten entries. I store a second gift plan, PRFE2, beside it, with three thresholds, and ask for each plan in turn while both are present. A guide that mixes them would give 13 entries, where 10 or 3 are expected.

Counts alone would not catch everything, so the values must differ too. I give PRFE2 an offset of 100. Its threshold 3 is stored as T3 with 103, L5 with 105 and L6 with 106, while PRFE1 keeps 3, 5 and 6 for the same place. If the guide takes the right number of entries but reads a value from the other plan, full_qty or one of the limits gives it away immediately.

The ten-threshold plan has to stay at ten. Its purpose is the ordering: T10, L19 and L20 must come last, where sorting by text puts T10 straight after T1. Three thresholds would never show that. So PRFE1 keeps its size and values, and the loop checks count entries against offset plus position, which for PRFE1 reduces to exactly the present expectations. Since the test no longer concerns only a plan of ten, its name drops that number.

Building the rows for two plans calls for a small static helper that returns the insert text for a plan number, a count and an offset. Writing the statement out twice would be shorter to think about but easy to get out of step, particularly the numbering of the L parameters. The helper only builds text, so both plans go in through one Exec call.

Cleanup needs no new statement. PRPL2, PRFE1 and PRFE2 all start with PR, and the deletes go by the PR prefix, which is also why the rows are safe to create again for every case. The comments do need attention: those that speak of one plan, of April only, or of PRFE1 alone would become false, so they are brought into line. The voucher test concerns a different report and stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Each test starts with a fresh promotion plan PRPL1 for store PR01: the constructor first deletes
- * every plan row coded PR, and Dispose deletes them again. Report calls post straight through the
- * fixture and read the count from result.total. The voucher test makes its own rows and removes
- * them in finally, while the ten-threshold plan PRFE1 is left to the PR cleanup in Dispose.
+ * Each test starts with two fresh promotion plans, PRPL1 for store PR01 and PRPL2 for store PR02:
+ * the constructor first deletes every plan row coded PR, and Dispose deletes them again. Report
+ * calls post straight through the fixture and read the count from result.total. The voucher test
+ * makes its own rows and removes them in finally, while the gift plans PRFE1 and PRFE2 are left to
+ * the PR cleanup in Dispose.
  */
 using System.Net;
 using EVMETOR.ESHOP5.Tests.Web;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The promotion plan reports with one date of the range or none, and the member voucher report, as the
-    /// administrator at the head office: the number of rows (CreateReportSum) over one plan and one voucher that the
-    /// tests make (codes starting PR, April 2019); and the thresholds of a full-gift plan as the plan guide reads them.
+    /// administrator at the head office: the number of rows (CreateReportSum) over two plans and one voucher that the
+    /// tests make (codes starting PR, April and May 2019); and the thresholds of full-gift plans as the plan guide reads them.
     /// </summary>
     [Collection("web")]
     public class PrcReportTests : System.IDisposable
@@ -24,6 +25,7 @@
         /// <summary>
         /// Remove runs first, so rows left by an aborted run don't collide. PRPL1 is approved, runs
         /// from 1 to 30 April 2019 at PR01, and prices item PRI1 at 7 against a sale price of 8.
+        /// PRPL2 does the same for item PRI2 at PR02, from 1 to 31 May 2019.
         /// </summary>
         public PrcReportTests(WebHostFixture web)
         {
@@ -31,11 +33,14 @@
             Remove();
             TestDb.Exec(@"INSERT INTO t_rm_plan_rule (rule_no, range_flag, rule_describe) VALUES ('PRX', 'I', 'Prc special price');
 INSERT INTO t_rm_plan_master (plan_no, plan_name, rule_no, range_flag, approve_flag, begin_date, end_date, vip_type, oper_date)
-VALUES ('PRPL1', 'Prc plan', 'PRX', 'I', '1', '2019-04-01', '2019-04-30', 'ALL', '2019-03-30');
-INSERT INTO t_rm_plan_branch (plan_no, branch_no) VALUES ('PRPL1', 'PR01');
-INSERT INTO t_rm_plan_detail (plan_no, row_id, rule_para, rule_val) VALUES ('PRPL1', 1, 'ITEM', 'PRI1'), ('PRPL1', 1, 'R1', '7');
+VALUES ('PRPL1', 'Prc plan', 'PRX', 'I', '1', '2019-04-01', '2019-04-30', 'ALL', '2019-03-30'),
+('PRPL2', 'Prc plan 2', 'PRX', 'I', '1', '2019-05-01', '2019-05-31', 'ALL', '2019-03-30');
+INSERT INTO t_rm_plan_branch (plan_no, branch_no) VALUES ('PRPL1', 'PR01'), ('PRPL2', 'PR02');
+INSERT INTO t_rm_plan_detail (plan_no, row_id, rule_para, rule_val) VALUES ('PRPL1', 1, 'ITEM', 'PRI1'), ('PRPL1', 1, 'R1', '7'),
+('PRPL2', 1, 'ITEM', 'PRI2'), ('PRPL2', 1, 'R1', '7');
 INSERT INTO t_rm_plan_flow (plan_no, plan_name, rule_no, range_flag, item_no, begin_date, end_date, sale_price, price, qty, amt, rate, ex_amt)
-VALUES ('PRPL1', 'Prc plan', 'PRXI', 'I', 'PRI1', '2019-04-01', '2019-04-30', 8, 7, 0, 0, 0, 0);");
+VALUES ('PRPL1', 'Prc plan', 'PRXI', 'I', 'PRI1', '2019-04-01', '2019-04-30', 8, 7, 0, 0, 0, 0),
+('PRPL2', 'Prc plan 2', 'PRXI', 'I', 'PRI2', '2019-05-01', '2019-05-31', 8, 7, 0, 0, 0, 0);");
         }
 
         public void Dispose()
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// rule_no LIKE 'PR%' takes the rule PRX, and the plan rows of PRFE1 fall under plan_no
+        /// rule_no LIKE 'PR%' takes the rule PRX, and the rows of PRFE1 and PRFE2 fall under plan_no
         /// LIKE 'PR%' too.
         /// </summary>
         private static void Remove()
@@ -57,21 +62,29 @@
         }
 
         /// <summary>
-        /// Each case gives one date against PRPL1's range of 1 to 30 April. A begin or end date of
-        /// 15 April lies inside the range and gives 1 row. 1 May is after its end and 31 March
-        /// before its start, and each gives 0.
+        /// Each case asks for one store with at most one date. PR01 has only PRPL1, 1 to 30 April,
+        /// and PR02 only PRPL2, 1 to 31 May; PR03 has no plan. The first and last day belong to the
+        /// range. 1 May gives 0 rows at PR01 and 1 at PR02, so the store and the date must both
+        /// hold.
         /// </summary>
         [Theory]
-        [InlineData("RptPromotionPlanBranchQueryAppService", "", 1)]
-        [InlineData("RptPromotionPlanQueryAppService", ",\"beginDate\":\"2019-04-15\"", 1)]
-        [InlineData("RptPromotionPlanQueryAppService", ",\"beginDate\":\"2019-05-01\"", 0)]
-        [InlineData("RptPromotionPlanQueryAppService", ",\"endDate\":\"2019-04-15\"", 1)]
-        [InlineData("RptPromotionPlanQueryAppService", ",\"endDate\":\"2019-03-31\"", 0)]
-        public void A_plan_is_listed_when_it_meets_the_one_date_given_or_when_none_is(string service, string dates, int rows)
+        [InlineData("RptPromotionPlanBranchQueryAppService", "PR01", "", 1)]
+        [InlineData("RptPromotionPlanBranchQueryAppService", "PR02", "", 1)]
+        [InlineData("RptPromotionPlanBranchQueryAppService", "PR03", "", 0)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", "", 1)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", ",\"beginDate\":\"2019-04-15\"", 1)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", ",\"beginDate\":\"2019-04-30\"", 1)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", ",\"beginDate\":\"2019-05-01\"", 0)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR02", ",\"beginDate\":\"2019-05-01\"", 1)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", ",\"endDate\":\"2019-04-15\"", 1)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", ",\"endDate\":\"2019-04-01\"", 1)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR01", ",\"endDate\":\"2019-03-31\"", 0)]
+        [InlineData("RptPromotionPlanQueryAppService", "PR02", ",\"endDate\":\"2019-04-30\"", 0)]
+        public void A_plan_is_listed_when_it_meets_the_one_date_given_or_when_none_is(string service, string branch, string dates, int rows)
         {
             // The dates fragment starts with a comma and is spliced in after branch_no; an empty
             // string leaves the conditions with the branch only.
-            string json = "{\"conditions\":{\"branch_no\":\"PR01\"" + dates + "},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null}";
+            string json = "{\"conditions\":{\"branch_no\":\"" + branch + "\"" + dates + "},\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null}";
             string answer;
             HttpStatusCode status = _web.Post("api/Prc/" + service + "/CreateReportSum", json, out answer);
             Assert.True(status == HttpStatusCode.OK, service + ": " + answer);
@@ -112,27 +125,39 @@
             }
         }
 
-        [Fact]
-        public void A_full_gift_plan_of_ten_thresholds_gives_them_in_order_with_their_limits()
+        /// <summary>
+        /// The inserts for a full-gift plan. Each threshold i is stored as T i, L(2i−1) and L(2i),
+        /// each with its own number plus the offset as value; for i = 3 and no offset that gives
+        /// T3 = 3, L5 = 5 and L6 = 6.
+        /// </summary>
+        private static string GiftPlan(string planNo, int count, int offset)
         {
-            // Each threshold i is stored as T i with value i, then L(2i−1) and L(2i); for i = 3
-            // that gives T3 = 3, L5 = 5 and L6 = 6. The check by position then needs T10, L19 and
-            // L20 to come last, where a text sort would put T10 right after T1.
-            var rows = new System.Text.StringBuilder("INSERT INTO t_rm_plan_master (plan_no, plan_name, rule_no, range_flag, approve_flag, begin_date, end_date, vip_type) VALUES ('PRFE1', 'Prc gift plan', 'FE', 'I', '0', '2019-04-01', '2019-04-30', 'ALL');");
-            for (int i = 1; i <= 10; i++)
-                rows.AppendFormat(" INSERT INTO t_rm_plan_detail (plan_no, row_id, rule_para, rule_val) VALUES ('PRFE1', 1, 'T{0}', '{0}'), ('PRFE1', 1, 'L{1}', '{1}'), ('PRFE1', 1, 'L{2}', '{2}');", i, 2 * i - 1, 2 * i);
-            TestDb.Exec(rows.ToString());
+            var rows = new System.Text.StringBuilder("INSERT INTO t_rm_plan_master (plan_no, plan_name, rule_no, range_flag, approve_flag, begin_date, end_date, vip_type) VALUES ('" + planNo + "', 'Prc gift plan', 'FE', 'I', '0', '2019-04-01', '2019-04-30', 'ALL');");
+            for (int i = 1; i <= count; i++)
+                rows.AppendFormat(" INSERT INTO t_rm_plan_detail (plan_no, row_id, rule_para, rule_val) VALUES ('{0}', 1, 'T{1}', '{2}'), ('{0}', 1, 'L{3}', '{4}'), ('{0}', 1, 'L{5}', '{6}');", planNo, i, offset + i, 2 * i - 1, offset + 2 * i - 1, 2 * i, offset + 2 * i);
+            return rows.ToString();
+        }
+
+        [Theory]
+        [InlineData("PRFE1", 10, 0)]
+        [InlineData("PRFE2", 3, 100)]
+        public void A_full_gift_plan_gives_its_own_thresholds_in_order_with_their_limits(string planNo, int count, int offset)
+        {
+            // Both plans are stored in each case, so thresholds of the other one would show. For
+            // PRFE1 the check by position needs T10, L19 and L20 to come last, where a text sort
+            // would put T10 right after T1.
+            TestDb.Exec(GiftPlan("PRFE1", 10, 0) + " " + GiftPlan("PRFE2", 3, 100));
 
             string answer;
-            HttpStatusCode status = _web.Post("api/Prc/PromotionGuideAppService/GetFEPromotionRuleDeatils", "{\"planNo\":\"PRFE1\"}", out answer);
+            HttpStatusCode status = _web.Post("api/Prc/PromotionGuideAppService/GetFEPromotionRuleDeatils", "{\"planNo\":\"" + planNo + "\"}", out answer);
             Assert.True(status == HttpStatusCode.OK, answer);
             var rules = (JArray)JObject.Parse(answer)["result"];
-            Assert.Equal(10, rules.Count);
-            for (int i = 1; i <= 10; i++)
+            Assert.Equal(count, rules.Count);
+            for (int i = 1; i <= count; i++)
             {
-                Assert.Equal(i, (decimal)rules[i - 1]["full_qty"]);
-                Assert.Equal(2 * i - 1, (decimal)rules[i - 1]["limit_qty"]);
-                Assert.Equal(2 * i, (decimal)rules[i - 1]["limit_amt"]);
+                Assert.Equal(offset + i, (decimal)rules[i - 1]["full_qty"]);
+                Assert.Equal(offset + 2 * i - 1, (decimal)rules[i - 1]["limit_qty"]);
+                Assert.Equal(offset + 2 * i, (decimal)rules[i - 1]["limit_amt"]);
             }
         }
     }
